The update dialog can only tell results apart by their texts. An available update, a required update and a failed or invalid check all show the same kind of window. The view cannot pick an icon or accent colour without repeating the status mapping itself.

Please have the dialog's view model expose how serious the result is. It should say whether an update is required and whether the check went wrong, all derived from the result's status. Statuses without their own mapping should count as plain information. Existing titles, descriptions and button texts must stay exactly as they are.

Today the view model turns an `UpdateCheckResult` into display strings. `Title` and `Description` each look up a resource key chosen by a switch over `Update.Status`. `VersionText` picks between two format keys depending on whether `LatestVersion` is blank. `CloseButtonText` depends on `IsUpdateAvailable`. Besides `Update` itself, the only non-text outputs are `HasDownloadUrl` and `HasReleaseNotesUrl`, which gate the two link buttons. Nothing tells the view what kind of result it is showing.

That is a real gap, because the statuses fall into clearly different groups. `UpdateAvailable` is an optional offer. `UpdateRequired` is something the user must act on. `InvalidManifest`, `InvalidCurrentVersion` and `Failed` mean the check itself did not produce a usable answer. A window that wants a warning icon for a required update and an error icon for a failed check would have to switch on `ViewModel.Update.Status` in code-behind or in a converter. That duplicates the grouping the view model already encodes in its two key switches. The window already reaches through `ViewModel.Update` for the URLs, so the pull toward putting more logic there is visible.

I want the grouping in exactly one place, next to the switches that already decide the title and description keys. I am adding a small enum with three values: Information, Warning and Error. A `Severity` property maps the status onto it. `UpdateRequired` becomes Warning. The three failure statuses become Error. `UpdateAvailable` and anything unlisted become Information. The unlisted case is probably an up-to-date result, and that is not alarming. On top of `Severity` I add two booleans: `IsError`, true when the severity is Error, and `IsUpdateRequired`, true for that one status. These suit simple visibility bindings where a converter from the enum would be overkill.

I considered deriving the booleans from `IsUpdateAvailable` instead of the status. That flag cannot tell a required update from an optional one, since both probably set it. It also says nothing about failures. The status is the only field that carries the distinction, and the existing switches already treat it as the source of truth. A resource-key based approach, where the view infers severity from which title key was chosen, would be fragile and would make the keys part of a contract they were never meant to be.

The enum lives in the same file, after the class, inside `FontWerk.ViewModels`. Its only job is to describe this dialog, and no other type needs it yet. I name it after the dialog rather than after update checks in general. That way it does not suggest it belongs in the models namespace or that the service layer should produce it. It carries no stored meaning. It is computed on every read, like the strings, so it follows the result without caching. That matches the header comment's promise that nothing is cached.

Two comments need touching. The header comment describes the class as only producing localized texts, so I extend it with a sentence about the severity. The summary above `TitleResourceKey` explains the fallbacks for unlisted statuses. It should now also say that the severity falls back to Information, so a reader of one switch learns about all three defaults. The existing title and description switches, their fallback keys, and every string property stay as they are. The constructor is untouched, so the dialog service still builds the view model from the result and the localization service as before.

For example, take a result with status `Failed`. Today `Title` resolves "Update.FailedTitle" and `Description` resolves "Update.FailedDescription", and that is all the view learns. Afterwards those two strings are identical, `Severity` is Error, `IsError` is true and `IsUpdateRequired` is false. For a result with status `UpdateRequired`, `Title` still resolves "Update.RequiredTitle". In addition, `Severity` is Warning, `IsUpdateRequired` is true and `IsError` is false. `CloseButtonText` is unchanged: it still follows `IsUpdateAvailable`, not the new properties.

Edge cases are few, because the mapping is total. The default arm covers any status added later, so a new enum member yields Information until someone classifies it, rather than throwing. That is the same policy the key switches follow with their generic fallbacks. `IsError` is defined through `Severity` rather than by listing the statuses again, so adding a failure status to the severity switch updates both at once.

A test should pin down the mapping for each listed status: `UpdateRequired` to Warning, `UpdateAvailable` to Information, and the three failure statuses to Error. It should also check that some status outside the list yields Information with both booleans false. A second check should confirm that `Title`, `Description` and `CloseButtonText` still request the same keys as before for the same statuses, so the new outputs have not disturbed the existing ones.

@@ -2,6 +2,8 @@
  * Presents one update-check result to a dialog. Every visible text is looked up through the
  * localization service on each read and keyed by the result's status, so nothing is cached and the
  * strings follow the language that is current when they are bound.
+ * The status also decides a severity, so the view can pick an icon or accent without repeating the
+ * status mapping itself.
  */
 using FontWerk.Models;
 using FontWerk.Services;
@@ -54,8 +56,26 @@
         !string.IsNullOrWhiteSpace(Update.ReleaseNotesUrl);
 
     /// <summary>
+    /// How prominently the dialog should present this result, derived from the status alone.
+    /// </summary>
+    public UpdateDialogSeverity Severity => Update.Status switch
+    {
+        UpdateCheckStatus.UpdateRequired => UpdateDialogSeverity.Warning,
+        UpdateCheckStatus.InvalidManifest => UpdateDialogSeverity.Error,
+        UpdateCheckStatus.InvalidCurrentVersion => UpdateDialogSeverity.Error,
+        UpdateCheckStatus.Failed => UpdateDialogSeverity.Error,
+        _ => UpdateDialogSeverity.Information,
+    };
+
+    public bool IsError =>
+        Severity == UpdateDialogSeverity.Error;
+
+    public bool IsUpdateRequired =>
+        Update.Status == UpdateCheckStatus.UpdateRequired;
+
+    /// <summary>
     /// Any status not listed falls back to a generic title key, and the description below falls
-    /// back to an unknown-status key.
+    /// back to an unknown-status key. The severity above falls back to information in the same way.
     /// </summary>
     private string TitleResourceKey => Update.Status switch
     {
@@ -77,3 +97,18 @@
         _ => "Update.Status.Unknown",
     };
 }
+
+/// <summary>
+/// The visual weight of an update-check result in the update dialog.
+/// </summary>
+public enum UpdateDialogSeverity
+{
+    /// <summary>Nothing needs attention, or an optional update is offered.</summary>
+    Information,
+
+    /// <summary>An update must be installed.</summary>
+    Warning,
+
+    /// <summary>The check did not produce a usable answer.</summary>
+    Error,
+}
